The three tests for "Other" contacts each repeat the same scaffolding. They build a submit command for the existing contact's entry id, execute it, reload the contact and verify it. Then they delete it and clear the field so TearDown skips it. Only the submitted fields and the expected values actually differ between tests. The copied blocks make that hard to see, and they let a future test quietly drift, for example by forgetting to reload or clear the contact. The tests should state only their data and expectations, and check exactly what they check today.

Each of the three test methods does the same sequence. It declares a local `xml` string and fetches `Connect.getInstance()`. It reads `RVCONTACTENTRYID` from the contact saved in SetUp, then writes three header lines: the `cmd name="submit"` opener, the `type` param with value `Contact`, and the `RVCONTACTENTRYID` param. Next it appends `getXml(tmpContactArgs)`, closes with `</cmd>` and calls `connect.execute(xml)`. After the submit it replaces `_contact` with `new Contact(id)`, calls `verifyArgs`, deletes the contact and sets `_contact` to null. The only parts that differ are the hashtable contents and, in two tests, a small rewrite of the expected table between the reload and the verify.

The repetition is more than cosmetic. Clearing `_contact` after the delete is what stops TearDown from deleting the same record twice. That rule is explained in a comment in only one of the three tests. A new test written by copying either of the other two carries the step without the reason. Any slip in the header lines or the reload would also be repeated silently.

I want to split the shared work along its natural seam. One private helper builds and executes the submit command for the current contact's entry id, then reloads `_contact` from that id. A second helper verifies the reloaded contact against an expected table, deletes it and clears the field. The comment about TearDown moves into that second helper, so it sits on the one place that does the clearing.

A single helper that submits, verifies and deletes in one call would be tempting. But the code itself argues against it. `testOtherType` has to rewrite its table after the submit and before the verify. It removes `RVCONTACTOTHERTYPE`, moves the value into `RVCONTACTTYPE` and adds `RVContactTypeGroup`. `testOtherMisc` removes `RVCONTACTAGE` at the same point. A combined helper would need a second "expected" table or a callback, and that would be heavier than the duplication it removes. Two helpers keep the window open between submitting and verifying, which is exactly where those rewrites live.

Order matters here. The submitted XML is built from the table as it stands when the submit helper runs. So the expectation rewrites must still happen after that call, just as they now happen after `connect.execute`. I keep them in place, together with their explanatory comments. The reload also stays inside the submit helper, before those rewrites, because today `new Contact(id)` is created before the table is changed.

The assertions are the same as today, and I want to confirm that. Every field that is sent is still sent, and `verifyArgs` receives the same table in each test. `testOtherInfoArea` still passes its percent-encoded table unchanged as the expected values. `testOtherMisc` still drops only the age before comparing. `testOtherType` still expects `NewOtherType` under `RVCONTACTTYPE` and `Other Group` under `RVContactTypeGroup`. No check is loosened and none is removed.

A worked example helps. Take `testOtherMisc` with a saved contact whose entry id reads, say, 42. Today the command starts with `<cmd name="submit">`, then the `type` param, then `<param type="string" name="RVCONTACTENTRYID" value="42" />`. The `getXml` output for first name, last name, birth date `6/1/1970`, age `33` and the misc notes follows, and `</cmd>` closes it. With the helper the string is built from the same literals in the same order, so the server sees the identical command. The expected table afterwards lacks `RVCONTACTAGE` in both versions.

Failure behaviour has to stay the same as well. If `verifyArgs` throws, the delete and the null assignment never run, both now and after the change. `_contact` then still points at the reloaded contact, and TearDown deletes it. If the submit itself throws, `_contact` is still the contact saved in SetUp, because the reassignment comes after `execute`. TearDown cleans it up in both versions. The TearDown comment says each test deletes the contact and clears the field. That stays true, since each test still does so through the helper.

Once the tests no longer build XML themselves, the local `xml`, `connect` and `id` variables go away from all three bodies. Each test keeps its `Hashtable tmpContactArgs`, its field assignments and the "Update other area" and "Verify change" markers. Those markers keep the structure readable. The helpers use only what the file already calls: `Connect.getInstance`, `execute`, `getXml`, `getProperty`, `new Contact(id)`, `verifyArgs` and `delete`. No new import is needed, and no public name changes. The test method names stay the same, so the fixture discovers the same cases.

There is nothing new for a test to pin down here, because the behaviour should be indistinguishable. What matters is that all three tests still pass against the same server and still leave no contact behind. A future case, such as another field group of an "Other" contact, can then be written as a table, a submit call, any expectation tweaks and one verify-and-delete call.

@@ -36,38 +36,26 @@
 			}
 		}
 
-		[Test]
-		public void testOtherType()
+		private void submitContactUpdate(Hashtable contactArgs)
 		{
 			string xml;
 			Connect connect = Connect.getInstance();
-			Hashtable tmpContactArgs = new Hashtable();
-
-
 			string id = _contact.getProperty("RVCONTACTENTRYID");
 
-			// Update other area
 			xml =  "<cmd name=\"submit\">\n";
 			xml += "<param type=\"string\" name=\"type\" value=\"Contact\" />\n";
 			xml += "<param type=\"string\" name=\"RVCONTACTENTRYID\" value=\"" + id + "\" />\n";
-			tmpContactArgs["RVCONTACTFIRSTNAME"]      = "AAAAA";
-			tmpContactArgs["RVCONTACTLASTNAME"]       = "AAAAA";
-			tmpContactArgs["RVCONTACTADDRESS"]        = "Testing%20Other";
-			tmpContactArgs["RVCONTACTTYPE"]           = "Other";
-			tmpContactArgs["RVCONTACTOTHERTYPE"]      = "NewOtherType";
-			xml += getXml(tmpContactArgs);
+			xml += getXml(contactArgs);
 			xml += "</cmd>";
 			connect.execute(xml);
 
-			// Verify change
+			// Reload so the caller verifies what was actually stored.
 			_contact = new Contact(id);
-			// The submit sends the chosen type under RVCONTACTOTHERTYPE, but the reloaded contact
-			// is expected to carry it as RVCONTACTTYPE and to sit in "Other Group", so the
-			// expectations are rewritten before verifying.
-			tmpContactArgs.Remove("RVCONTACTOTHERTYPE"); 
-			tmpContactArgs["RVCONTACTTYPE"] = "NewOtherType";
-			tmpContactArgs["RVContactTypeGroup"] = "Other Group";
-			verifyArgs(_contact, tmpContactArgs);
+		}
+
+		private void verifyAndDeleteContact(Hashtable expectedArgs)
+		{
+			verifyArgs(_contact, expectedArgs);
 			_contact.delete();
 			// Cleared after deleting so the TearDown does not delete the same contact a second
 			// time.
@@ -75,19 +63,34 @@
 		}
 
 		[Test]
+		public void testOtherType()
+		{
+			Hashtable tmpContactArgs = new Hashtable();
+
+			// Update other area
+			tmpContactArgs["RVCONTACTFIRSTNAME"]      = "AAAAA";
+			tmpContactArgs["RVCONTACTLASTNAME"]       = "AAAAA";
+			tmpContactArgs["RVCONTACTADDRESS"]        = "Testing%20Other";
+			tmpContactArgs["RVCONTACTTYPE"]           = "Other";
+			tmpContactArgs["RVCONTACTOTHERTYPE"]      = "NewOtherType";
+			submitContactUpdate(tmpContactArgs);
+
+			// Verify change
+			// The submit sends the chosen type under RVCONTACTOTHERTYPE, but the reloaded contact
+			// is expected to carry it as RVCONTACTTYPE and to sit in "Other Group", so the
+			// expectations are rewritten before verifying.
+			tmpContactArgs.Remove("RVCONTACTOTHERTYPE"); 
+			tmpContactArgs["RVCONTACTTYPE"] = "NewOtherType";
+			tmpContactArgs["RVContactTypeGroup"] = "Other Group";
+			verifyAndDeleteContact(tmpContactArgs);
+		}
+
+		[Test]
 		public void testOtherInfoArea()
 		{
-			string xml;
-			Connect connect = Connect.getInstance();
 			Hashtable tmpContactArgs = new Hashtable();
 
-
-			string id = _contact.getProperty("RVCONTACTENTRYID");
-
 			// Update other area
-			xml =  "<cmd name=\"submit\">\n";
-			xml += "<param type=\"string\" name=\"type\" value=\"Contact\" />\n";
-			xml += "<param type=\"string\" name=\"RVCONTACTENTRYID\" value=\"" + id + "\" />\n";
 			tmpContactArgs["RVCONTACTFIRSTNAME"]      = "Test";
 			tmpContactArgs["RVCONTACTLASTNAME"]       = "Contact";
 			tmpContactArgs["RVOtherOffice"]           = "CompanyLineIsHereabcdefadsfasdfasdfasdfa";
@@ -98,47 +101,30 @@
 			tmpContactArgs["RVOtherOfficeState"]      = "IL";
 			tmpContactArgs["RVOtherOfficeZip"]        = "123123123123123%20333333333333333333333333";
 			tmpContactArgs["RVBUYERCOMMENTS"]         = "Here%0D%0Ais%0D%0Aan%0D%0AOther%20contact%20Notes%0D%0A";
-			xml += getXml(tmpContactArgs);
-			xml += "</cmd>";
-			connect.execute(xml);
+			submitContactUpdate(tmpContactArgs);
 
 			// Verify change
-			_contact = new Contact(id);
-			verifyArgs(_contact, tmpContactArgs);
-			_contact.delete();
-			_contact = null;
+			verifyAndDeleteContact(tmpContactArgs);
 		}
 
 		[Test]
 		public void testOtherMisc()
 		{
-			string xml;
-			Connect connect = Connect.getInstance();
 			Hashtable tmpContactArgs = new Hashtable();
 
-			string id = _contact.getProperty("RVCONTACTENTRYID");
-
 			// Update other area
-			xml =  "<cmd name=\"submit\">\n";
-			xml += "<param type=\"string\" name=\"type\" value=\"Contact\" />\n";
-			xml += "<param type=\"string\" name=\"RVCONTACTENTRYID\" value=\"" + id + "\" />\n";
 			tmpContactArgs["RVCONTACTFIRSTNAME"]      = "Test";
 			tmpContactArgs["RVCONTACTLASTNAME"]       = "Contact";
 			tmpContactArgs["RVCONTACTBIRTHDATE"]      = "6/1/1970";
 			tmpContactArgs["RVCONTACTAGE"]            = "33";
 			tmpContactArgs["RVContactMiscNotes"]      = "Some%0D%0Amore%20misc%0D%0Anotes";
-			xml += getXml(tmpContactArgs);
-			xml += "</cmd>";
-			connect.execute(xml);
+			submitContactUpdate(tmpContactArgs);
 
 			// Verify change
-			_contact = new Contact(id);
 			// The age is submitted but left out of the comparison; only the remaining fields are
 			// checked against the reloaded contact.
 			tmpContactArgs.Remove("RVCONTACTAGE");
-			verifyArgs(_contact, tmpContactArgs);
-			_contact.delete();
-			_contact = null;
+			verifyAndDeleteContact(tmpContactArgs);
 		}
 
 	}
